The contact point camera tracks its drag state with two separate booleans, one for rotating and one for rolling, even though only one of them may ever be active. Every place that reads or changes the drag state has to keep the two in step by hand. The press, release, disable and per-frame dispatch logic is therefore harder to follow than it needs to be, and it is easy to break. The drag state should be a single value that makes the two modes exclusive by construction. Mouse behaviour must stay exactly as it is today.

The controller keeps `isDragging` and `isRollDragging` as two independent flags. `ProcessDragInput` guards each press against the other flag. A left press only counts when `!isRollDragging`, and a right press only counts when `!isDragging`. That cross-check exists only to stop both flags from being true at once. `Update` then checks `isDragging` first, calls `Rotate` and returns early, and only afterwards checks `isRollDragging`. `OnDisable` has to remember to clear both flags. The real state is one of three things: no drag, rotating or rolling. Storing it as two booleans creates a fourth, impossible combination that each site has to defend against.

I want to replace the pair with a small private enum of three values, None, Rotate and Roll, held in a single `dragMode` field. Mutual exclusion then comes from the type rather than from the ordering of checks. There are other possible tidy-ups. I could fold the two `Input.GetAxis("Mouse X") * rotateSpeed` reads together, or merge `Rotate` and `RollCamera`. Those would touch what the mouse does rather than how the state is held, and they would not remove the cross-flag bookkeeping that is the actual awkwardness. The enum is the change that simplifies every site that touches the drag state.

The press handling has to mirror the old behaviour exactly, so I translate each condition rather than redesign it. "Left press and not rolling" becomes `dragMode != DragMode.Roll`. The assignment `isDragging = IsTopMostWindow()` becomes `Rotate` when topmost and `None` otherwise. The right button is symmetric, with `dragMode != DragMode.Rotate` and `Roll` or `None`. Releases are the subtle part. Previously a left release set `isDragging = false` unconditionally. With a shared field, an unconditional reset would also cancel a roll drag. So a left release only clears the mode when it is `Rotate`, and a right release only clears it when it is `Roll`. Under the old flags those resets were already no-ops in the other mode, so nothing changes.

Here is the first example: both buttons go down in the same frame while the window is topmost and nothing is dragging. Today `isDragging` becomes true, then the right check sees `isDragging` and skips, so `Rotate` runs. Under the new lines `dragMode` becomes `Rotate`, the right check sees `dragMode == DragMode.Rotate` and skips, and `Rotate` runs again. If the window is not topmost, both old flags end up false. In the new code the left branch writes `None`, the right branch also writes `None`, and nothing moves in either version.

The second example is a roll drag in progress when the left button is pressed and then released. Today the left press is ignored because `isRollDragging` is true. The left release sets `isDragging` to false, which it already was, and rolling continues. In the new code the left press is ignored because `dragMode` is `Roll`. The left release does not match `Rotate`, so `dragMode` stays `Roll` and rolling continues. A repeated left press during an active rotate drag while the window has stopped being topmost also behaves the same: the old code set `isDragging` to false, and the new code sets `None`.

In `Update`, the early-return-then-second-if shape becomes a `switch` on `dragMode` that calls `Rotate` for `Rotate` and `RollCamera` for `Roll`. Because the field can hold only one value, the ordering no longer carries meaning. `OnDisable` collapses to a single `dragMode = DragMode.None`. Its comment needs rewording because it talks about "drag flags", which would no longer exist. The comment above the press handling also says a non-topmost press "sets the flag to false", and that has to describe the mode instead.

The fields are private and not serialized, and `Initialize` is the only entry point used from outside. So nothing elsewhere in the program depends on the old flag names, and the one caller that adds the component and calls `Initialize(this, pivotTransform)` is unaffected. The enum is nested and private, so it does not leak into the public surface. I will declare it next to the field it types.

A play-mode test should pin down the exclusivity cases. It should cover simultaneous presses resolving to rotate, a left press being ignored while rolling, a right press being ignored while rotating, and a release of one button leaving the other mode intact. It should also check that a press while the window is not topmost leaves no mode active, and that disabling and re-enabling with a button held does not resume dragging.

@@ -23,8 +23,14 @@
 
     [Header("State")]
     [SerializeField] private float distance = 30f;
-    private bool isDragging = false;
-    private bool isRollDragging = false;
+    private enum DragMode
+    {
+        None,
+        Rotate,
+        Roll
+    }
+
+    private DragMode dragMode = DragMode.None;
 
     [Header("References")]
     private ContactPointWindow contactPointWindow;
@@ -48,10 +54,9 @@
     void OnDisable()
     {
         RenderCameraIDManager.instance?.Unregister(myCamera);
-        // Clears drag flags so a button still held when the object was disabled does not resume
+        // Clears the drag mode so a button still held when the object was disabled does not resume
         // dragging on re-enable.
-        isDragging = false;
-        isRollDragging = false;
+        dragMode = DragMode.None;
     }
 
     void Update()
@@ -62,15 +67,14 @@
         ProcessZoom();
         ProcessDragInput();
 
-        if (isDragging)
+        switch (dragMode)
         {
-            Rotate();
-            return;
-        }
-
-        if (isRollDragging)
-        {
-            RollCamera();
+            case DragMode.Rotate:
+                Rotate();
+                break;
+            case DragMode.Roll:
+                RollCamera();
+                break;
         }
     }
 
@@ -83,19 +87,19 @@
     {
         // A left press is ignored during a roll drag and a right press during a rotate drag, so
         // only one mode is active at a time. If both buttons go down in the same frame, the left
-        // one wins because it is checked first. A press while the window is not topmost sets the
-        // flag to false.
-        if (Input.GetMouseButtonDown(0) && !isRollDragging)
-            isDragging = contactPointWindow.IsTopMostWindow();
+        // one wins because it is checked first. A press while the window is not topmost leaves no
+        // mode active.
+        if (Input.GetMouseButtonDown(0) && dragMode != DragMode.Roll)
+            dragMode = contactPointWindow.IsTopMostWindow() ? DragMode.Rotate : DragMode.None;
 
-        if (Input.GetMouseButtonUp(0))
-            isDragging = false;
+        if (Input.GetMouseButtonUp(0) && dragMode == DragMode.Rotate)
+            dragMode = DragMode.None;
 
-        if (Input.GetMouseButtonDown(1) && !isDragging)
-            isRollDragging = contactPointWindow.IsTopMostWindow();
+        if (Input.GetMouseButtonDown(1) && dragMode != DragMode.Rotate)
+            dragMode = contactPointWindow.IsTopMostWindow() ? DragMode.Roll : DragMode.None;
 
-        if (Input.GetMouseButtonUp(1))
-            isRollDragging = false;
+        if (Input.GetMouseButtonUp(1) && dragMode == DragMode.Roll)
+            dragMode = DragMode.None;
     }
 
     void Rotate()
